Tearing down a bookmark is written out twice, word for word, in `Dispose` and in the finalizer. Both copies rely on a separate disposed flag that has to be kept in step with the wrapper reference, although the two say the same thing. Please have the teardown stated once, with a single piece of state deciding whether it is still due. Disposing must behave as it does today, including repeated calls. One difference is wanted: finalizing a bookmark that never got its wrapper should do nothing, where today it fails with a null reference.

`Dispose` and `~CPageBookmark` hold the same block. Each tests `m_disposedValue`, calls `Destroy` on `m_wgInstance`, sets the reference to null and sets the flag to true. Only the `GC.SuppressFinalize` call in `Dispose` differs. Anyone who changes how the wrapper goes away has to make that change twice, and a slip in the finalizer copy is the harder one to notice, because that copy runs only when a caller forgot to dispose.

The flag is the second redundancy. After a successful teardown `m_wgInstance` is null and `m_disposedValue` is true, always together. Before it, the reference is normally set and the flag is false. So the reference already answers whether `Destroy` is still due, and the flag only adds a second fact that has to agree with the first.

There is one state where they do not agree: the flag is false and the reference is null. That arises if construction fails before the field is assigned, since the runtime still finalizes an object whose constructor threw. It is probably rare here, as it needs the base constructor or the wrapper's own constructor to throw. The present finalizer would then pass the flag test and call `Destroy` on null, and an unhandled exception on the finalizer thread normally ends the process. Testing the reference removes that case without any extra guard.

I considered keeping the flag and only moving the block into a shared method. That would remove the repetition but leave the two facts to be kept in step, and the unassigned case would still throw. The usual `Dispose(bool)` pattern is the other candidate, but both paths here do exactly the same work, so its parameter would have nothing to decide. A private method without parameters, `ReleaseWrapper`, fits what the code does. `Dispose` calls it and then suppresses finalization, and the finalizer calls it and does nothing else.

Take a bookmark created with the title "Cover" and disposed twice. Today the first call finds the flag false, runs `Destroy`, clears the reference and sets the flag to true; the second finds it true and skips to `GC.SuppressFinalize`. With the new lines the first call finds a non-null reference, runs `Destroy` and clears it; the second finds null and skips to the same place. `Destroy` runs once either way. For an object whose wrapper was never assigned, the present finalizer sees false and throws `NullReferenceException`, while the new one sees null and returns.

The order inside the shared method matters. `Destroy` has to come before the assignment to null, as it does now. If `Destroy` throws out of `Dispose`, the reference is still set and `GC.SuppressFinalize` has not been reached, so a later call or the finalizer tries again, exactly as the present lines allow. Clearing the reference first would quietly turn that into a leak. Nothing here makes simultaneous `Dispose` calls from two threads safe, but the plain flag does not do that either, so I leave that alone.

The comments have to follow the code. The summary on the flag goes away with it, and what it promised now belongs on `m_wgInstance`, where null means that there is nothing to destroy. The header's closing sentence should mention the shared release as well. The flag is private, so no other class can depend on it, and the new method is private too. Callers that read `Title`, `DestinationPage` and `Children` on live bookmarks are not affected by any of this.

A test should create a bookmark, dispose it twice and check that the second call does not throw. It would be good to pin that `Destroy` runs once, but that probably needs a way to observe the native side, which still has to be checked. The unassigned case is awkward to reach through the public constructor, so I would rely on reading the null test for it rather than build a contrived failure.

@@ -5,7 +5,8 @@
  * pointer. The public constructor creates the bookmark from a title and passes the returned
  * pointer to the base, the internal pointer constructor hands the pointer to both, and SetPointer
  * keeps the two in step. Properties forward to the wrapper and keep this object alive until the
- * call returns, and Dispose or the finalizer destroys the wrapper once.
+ * call returns. Dispose and the finalizer share one release method, which destroys the wrapper
+ * once and clears the reference to it.
  */
 using System;
 
@@ -20,14 +21,11 @@
     {
         #region Private members
 
-        // WGPageBookmark instance
-
+        /// <summary>
+        /// WGPageBookmark instance. Null means that there is nothing to destroy, either because
+        /// Destroy has already run or because the instance was never assigned.
+        /// </summary>
         private WGPageBookmark m_wgInstance;
-
-        /// <summary>
-        /// Ensures Destroy runs once, whichever of Dispose and the finalizer comes first.
-        /// </summary>
-        private bool m_disposedValue;
 
         #endregion
 
@@ -76,21 +74,16 @@
         /// </summary>
         ~CPageBookmark()
         {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
-        }
+            ReleaseWrapper();
+        }
+
+        /// <summary>
+        /// Destroys the wrapper now instead of leaving it to the finalizer. Calling it again has
+        /// no further effect.
+        /// </summary>
         public override void Dispose()
         {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
+            ReleaseWrapper();
             // Suppressing finalization after the first call means the finalizer will not call
             // Destroy a second time.
             GC.SuppressFinalize(this);
@@ -304,5 +297,23 @@
             }
         }
         #endregion Public functions
+
+        #region Private functions
+
+        /// <summary>
+        /// Destroys the wrapper if there is still one, whichever of Dispose and the finalizer
+        /// comes first.
+        /// </summary>
+        private void ReleaseWrapper()
+        {
+            if (m_wgInstance != null)
+            {
+                // Cleared only after Destroy returns, so a failed Destroy can be tried again.
+                m_wgInstance.Destroy();
+                m_wgInstance = null;
+            }
+        }
+
+        #endregion Private functions
     }
 }
